The console tests check ConfigGet only against the default value and ConfigToggle only once, from True to False. A command that reads a stale or cached value, or that can flip a flag off but not back on, would still pass. Add cases where commands act on each other's results, so that reading back a changed value and toggling in both directions are both covered.

Today each config command is tested alone. ConfigGetPrintsTheValue runs ConfigGet on AllowHook while it holds its default, and expects the single line "AllowHook = True". ConfigSetSetsTheValue only looks at the FConfig.AllowHook field and at mErrors. ConfigToggleFlipsABoolean toggles once, from True to False. No test links these steps. ConfigGet could print a value captured at startup and still pass, because the only value it is asked for is the default. ConfigToggle could be hard-wired to write False and still pass, because nothing toggles from False back to True.

I want two new facts. The first test runs ConfigSet(AllowHook, false) and then ConfigGet(AllowHook), and expects the last output line to be "AllowHook = False". I check only the last line, not the whole mOutput list, because ConfigSetSetsTheValue never pins down whether ConfigSet prints anything, and I don't want to guess. The format "name = value" with a capitalised boolean comes from the existing "AllowHook = True" expectation. The second test toggles AllowHook twice. It expects mOutput to be exactly "AllowHook is now: False" followed by "AllowHook is now: True", and expects the field to end up True. This shows that each message reports the value after its own toggle and that a toggle really inverts the stored value in both directions.

A read-back check could also be built on a string key, for example Motd. But how ConfigGet prints strings, with or without quotes, isn't established anywhere, so I stay with AllowHook, whose output format the existing assertions already fix. I also considered testing a batch of mixed good and bad lines. Whether a bad line stops the rest of the batch is not something these tests show, so I leave that out rather than encode a guess.

Now the starting state. Dispose sets FConfig.AllowHook back to true after every test, so both new tests would start from True anyway. For the toggle test I still set AllowHook to true explicitly at the top, the same way ConfigRunsAConfigStatement sets false before it runs. That keeps the expected messages correct on their own. mOutput and mErrors are fresh lists for each test instance, so the exact-sequence assertion only sees lines from this test. The ConfigSet-then-Get test leaves AllowHook False, and Dispose restores it. Both tests also assert that mErrors is empty, so a failing command cannot hide behind an output check that happens to match.

Worked examples. With the current lines, the only ConfigGet ever tested prints "AllowHook = True", and the only ConfigToggle tested prints "AllowHook is now: False". Under the new cases, ConfigSet to false followed by ConfigGet must end mOutput with "AllowHook = False". Toggling from True twice must give ["AllowHook is now: False", "AllowHook is now: True"] with FConfig.AllowHook ending True. Each new test sits next to the test for the command it extends.

@@ -75,12 +75,37 @@
     }
 
     [Fact]
+    public void ConfigGetPrintsAValueChangedByConfigSet()
+    {
+        FConsoleCore.Execute("ConfigSet(AllowHook, false)");
+        FConsoleCore.Execute("ConfigGet(AllowHook)");
+        // Only the last line is checked, since ConfigSet may print its own line first. ConfigGet
+        // must read the current value, not the default.
+        Assert.Equal("AllowHook = False", mOutput.Last());
+        Assert.Empty(mErrors);
+    }
+
+    [Fact]
     public void ConfigToggleFlipsABoolean()
     {
         FConsoleCore.Execute("ConfigToggle(AllowHook)");
         // The value flips from True to False. The message reports the new value, not the old one.
         Assert.False(FConfig.AllowHook);
         Assert.Equal(new[] { "AllowHook is now: False" }, mOutput);
+    }
+
+    [Fact]
+    public void ConfigToggleTwiceRestoresTheValue()
+    {
+        // Start from true explicitly so the expected messages do not depend on other tests.
+        FConfig.AllowHook = true;
+        FConsoleCore.Execute("ConfigToggle(AllowHook)");
+        FConsoleCore.Execute("ConfigToggle(AllowHook)");
+        // Each message reports the value after its own toggle, and the second toggle turns the
+        // flag back on.
+        Assert.True(FConfig.AllowHook);
+        Assert.Equal(new[] { "AllowHook is now: False", "AllowHook is now: True" }, mOutput);
+        Assert.Empty(mErrors);
     }
 
     [Fact]
